When airport labels on the globe overlap, they are drawn in the order of the world's airport list and not by distance. A label further round the globe can cover a nearer one, and a tap in the overlap goes to whichever is drawn last. A tap on a destroyed airport's label can also reach a normal airport hidden underneath it, because the normal-airport lookup skips disabled labels. Nearer labels should be drawn over further ones. A tap should go only to the label that is actually on top, whatever kind it is.

Today every label lives in one list, `labels`, which is kept index for index with `AMCore.Instance.worldData.airports`. `UpdateLabels` runs in `LateUpdate` and projects each airport with `WorldToScreenPoint`. It builds a rect that holds the icon and the name texture and marks the label `onScreen` when that rect touches the screen. `OnGUI` then walks `labels` from first to last and draws icon and name. `FindLabel` walks the same list backwards, relying on the comment "the last drawn label is on top". The pick and the draw agree with each other, but neither follows what the player sees in depth. The order is just the order of the airport data.

On a globe the labels of airports that are close together, or close on screen because of the curvature, overlap. `maxViewAngle` lets labels up to 60 degrees round the sphere through, so a fairly distant airport near the limb can share screen space with a near one. Which of them is drawn on top then depends on where the two airports happen to sit in the airport list. The nearer airport should win, the same way the globe itself occludes.

There is a second, related flaw in the hit test. `FindLabel` puts `label.airport.IsDisabled == disabled` in the same condition as `rect.Contains`. When `TryTapLabel` looks for a normal airport, it therefore ignores a disabled label that sits on top and keeps searching down. It returns the normal airport drawn underneath. The input manager asks `TryTapLabel` first and `TryTapDestroyedLabel` only afterwards. So a tap on the visible destroyed-airport icon opens the hidden normal airport instead. The hit test has to stop at the first label under the finger and only then decide whether that label is of the requested kind.

Take a concrete case. Airport A is at index 0 with a view depth of 20, and airport B is at index 1 with a depth of 50, and their rects overlap. Today A is drawn first and B second, so the further B covers the nearer A, and a tap in the overlap returns B. With the change the order is B then A. A is drawn last, and the tap returns A. Now a disabled case. A at index 0 is a normal airport at depth 50, and B at index 1 is disabled and nearer, at depth 20. Today B happens to be drawn on top, yet `TryTapLabel` skips it and returns A. With the change `TryTapLabel` meets B first and returns null. The following `TryTapDestroyedLabel` call then returns B, which is what the player touched.

For the depth I use `screenPos.z` from the existing `WorldToScreenPoint` call. For a perspective camera that is the distance along the view direction, which is exactly the quantity that decides occlusion. It is already computed and already compared against zero to drop points behind the camera, so no new math is needed. I store it on the label, next to the rect it belongs to.

I keep `labels` itself in airport order. The reuse logic in `UpdateLabels` depends on index i of `labels` matching index i of `airports`: it compares `label.airport != airport`, replaces and disposes by index, and trims from the end. Sorting that list in place would break the reuse. Every frame it would dispose and recreate name textures through `TextToTexture2D`, which is expensive. So the sorted order goes into a second list, `drawOrder`, that only references the same label objects. It owns nothing, so disposal stays with `labels`.

`drawOrder` is rebuilt at the end of `UpdateLabels`, after the trimming loop, so it never holds a label that has just been disposed. It collects only labels with `onScreen` set and sorts them furthest first. Both `OnGUI` and `FindLabel` then use it, and they stay in agreement with each other just as before. The `onScreen` test in both stays as a cheap safety net. When `UpdateLabels` returns early because the camera or world data is missing, `drawOrder` keeps last frame's contents. That matches `labels`, which also keeps last frame's rects in that case, and those label objects are still alive.

`List.Sort` is not stable. Two labels with an identical depth could swap places from one frame to the next, which would show as flicker in the overlap. So the comparison falls back to the airport's index when depths are equal. I store that index on the label when its rect is computed, which keeps the old list order as the tie-breaker. The comparer is a static method taking two labels. It returns the reverse depth comparison and, when that is zero, the ascending index comparison.

I considered keeping a single list and only fixing the hit test by taking the first rect hit regardless of kind. That would fix the destroyed-label case but leave wrong-looking overlaps, and the tap would still follow the wrong stacking. I also considered sorting by screen y as a cheap proxy for depth. Near the limb that proxy is wrong, and the true depth is already at hand.

The new hit test walks `drawOrder` from the end. At the first label whose rect contains the position, it returns that label's airport if `IsDisabled` matches the request, and null otherwise. It never continues past a covering label. The guard at the top, returning null when `alpha` is zero or the icons are not shown, stays as it is. The doc comments of `TryTapLabel` and `TryTapDestroyedLabel` now have to say that only the label on top counts. Otherwise they would promise that any label at the position is found.

Callers keep the same signatures and get the same results wherever labels do not overlap. The difference a caller can notice is intended: in an overlap, the returned airport is now the one on top by depth. `TryTapLabel` returns null when the top label is a destroyed airport, which then lets the destroyed-label query answer. The input manager's sequence of trying the normal label first and the destroyed one second keeps working without change.

`OnDestroy` already disposes every label and clears `labels`. It now clears `drawOrder` as well, so no reference to a disposed texture holder survives. `OnGUI` only swaps the list it iterates over. The colour, depth and drawing rects are unchanged.

Edge cases follow from that structure. Outside the world layer, `inWorld` is false, every label stays off screen, `drawOrder` comes out empty, and nothing is drawn or picked. A single airport behaves exactly as before. When the airport list shrinks, the trimming runs first and the rebuild second, so the removed labels never enter `drawOrder`. A label behind the camera is still rejected by the `z < 0` check before its depth is stored.

A test should place two airports whose labels overlap on screen, with the nearer one earlier in the airport list. It should then check that `TryTapLabel` at the shared point returns the nearer airport. A second case should make the nearer one disabled and check that `TryTapLabel` returns null while `TryTapDestroyedLabel` returns it. A third should give two labels the same depth and confirm that the later list entry stays on top across repeated updates.

@@ -15,6 +15,12 @@
 		public int nameHeight;
 		public Rect rect;
 		public bool onScreen;
+
+		//distance along the camera's view direction, used to draw nearer labels over further ones
+		public float depth;
+
+		//position in the airport list, keeps the order of labels at the same depth steady
+		public int index;
 	}
 
 	public int GUIDepth = 0;
@@ -30,6 +36,9 @@
 	public string disabledIconKey = "WorldAirportIcon_disabled";
 
 	private List<AirportLabel> labels = new List<AirportLabel>();
+
+	//the labels on screen, furthest from the camera first, so that the nearest is drawn last and on top
+	private List<AirportLabel> drawOrder = new List<AirportLabel>();
 	private bool isShown = true;
 	private float alpha = 1f;
 
@@ -51,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// The airport (not disabled) whose label is at this GUI position (top left origin), or null.
+	/// The airport (not disabled) whose label is on top at this GUI position (top left origin), or null.
+	/// Null as well when the label on top there belongs to a disabled airport.
 	/// </summary>
 	public AirportWO TryTapLabel(Vector2 guiPosition)
 	{
@@ -59,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// The disabled airport whose label is at this GUI position (top left origin), or null.
+	/// The disabled airport whose label is on top at this GUI position (top left origin), or null.
+	/// Null as well when the label on top there belongs to an airport that is not disabled.
 	/// </summary>
 	public AirportWO TryTapDestroyedLabel(Vector2 guiPosition)
 	{
@@ -73,14 +84,15 @@
 			return null;
 		}
 
-		//the last drawn label is on top
-		int i = labels.Count;
+		//the last drawn label is on top and takes the tap, even when it is not of the kind asked for;
+		//a label covered by another one at this position can not be tapped through it
+		int i = drawOrder.Count;
 		while (--i > -1)
 		{
-			AirportLabel label = labels[i];
-			if (label.onScreen && label.airport.IsDisabled == disabled && label.rect.Contains(guiPosition))
-			{
-				return label.airport;
+			AirportLabel label = drawOrder[i];
+			if (label.onScreen && label.rect.Contains(guiPosition))
+			{
+				return (label.airport.IsDisabled == disabled) ? label.airport : null;
 			}
 		}
 		return null;
@@ -145,6 +157,9 @@
 				continue;
 			}
 
+			label.depth = screenPos.z;
+			label.index = i;
+
 			float guiX = screenPos.x;
 			float guiY = Screen.height - screenPos.y;
 			float width = Mathf.Max(iconSize.x, label.nameWidth);
@@ -157,6 +172,26 @@
 			DisposeLabel(labels[labels.Count - 1]);
 			labels.RemoveAt(labels.Count - 1);
 		}
+
+		//draw (and hit test) the labels by distance instead of by the order of the airport list
+		drawOrder.Clear();
+		for (int i = 0; i < labels.Count; i++)
+		{
+			if (labels[i].onScreen)
+			{
+				drawOrder.Add(labels[i]);
+			}
+		}
+		drawOrder.Sort(CompareDrawOrder);
+	}
+
+	/// <summary>
+	/// Furthest label first; labels at the same depth keep the order of the airport list.
+	/// </summary>
+	private static int CompareDrawOrder(AirportLabel a, AirportLabel b)
+	{
+		int byDepth = b.depth.CompareTo(a.depth);
+		return (byDepth != 0) ? byDepth : a.index.CompareTo(b.index);
 	}
 
 	private AirportLabel CreateLabel(AirportWO airport)
@@ -185,9 +220,10 @@
 		GUI.depth = GUIDepth;
 		GUI.color = new Color(1f, 1f, 1f, alpha);
 
-		for (int i = 0; i < labels.Count; i++)
-		{
-			AirportLabel label = labels[i];
+		//furthest first, so nearer labels are drawn over further ones
+		for (int i = 0; i < drawOrder.Count; i++)
+		{
+			AirportLabel label = drawOrder[i];
 			if (!label.onScreen)
 			{
 				continue;
@@ -217,5 +253,6 @@
 			DisposeLabel(labels[i]);
 		}
 		labels.Clear();
+		drawOrder.Clear();
 	}
 }
